The target and clientReward texts of a team instance pack several entries into one string, and every consumer has to know the separator and deal with unset text itself. Let the row hand out the separate entries, with none for unset or empty text, while both raw strings stay available.

Both target and clientReward are plain public strings, and nothing beside their declarations says that they hold lists. The knowledge lives with the consumers: one place splits info.target at '|', and another splits clientReward at '#' after replacing null with an empty string. So the separators are repeated away from the data they describe, and the treatment of missing text depends on who does the splitting.

I want the row to answer this itself, through GetTargets and GetClientRewards, which share one small private helper so that the rule for missing text is written once. Turning the fields into arrays would break the code that splits them today, and storing extra arrays beside the strings would risk the two drifting apart when a row is filled in by hand, since the fields are publicly writable. Splitting on each call avoids that at the price of a small allocation. I leave vipBuy and passScore alone, because I have no firm knowledge that they are lists.

The empty case deserves care. With a target of "3|7", a direct Split gives "3" and "7", and GetTargets gives the same. With an empty string, a direct Split gives an array holding one empty string, so a loop over it runs once on nothing; GetTargets gives an array of length zero. With null, a direct Split throws, and the new method again gives zero entries. That matters because a row can be created with new, which leaves its strings null until something sets them.

Empty entries inside a non-empty text are kept: "3||7" yields three entries with an empty one in the middle, since a consumer may match entries by position and dropping one would shift the rest. A test should pin down that case, the null and empty cases, and that '#' in target or '|' in clientReward does not split. Existing consumers keep working on the raw strings; moving them over can come later, after checking whether any relies on the single empty entry.

@@ -57,6 +57,7 @@
 
 	public int targetType;
 
+	// Entries separated by '|', see GetTargets.
 	public string target;
 
 	public string vipBuy;
@@ -65,6 +66,7 @@
 
 	public int isAutoHang;
 
+	// Entries separated by '#', see GetClientRewards.
 	public string clientReward;
 
 	public int killMonsterNum;
@@ -128,4 +130,23 @@
 	{
 		return id;
 	}
+
+	public string[] GetTargets ()
+	{
+		return SplitEntries (target, '|');
+	}
+
+	public string[] GetClientRewards ()
+	{
+		return SplitEntries (clientReward, '#');
+	}
+
+	// Unset or empty text has no entries; empty entries between separators keep their position.
+	private static string[] SplitEntries (string text, char separator)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return new string[0];
+		}
+		return text.Split (separator);
+	}
 }
